Rules that the script binders cache can outlive the values they were made for. After a script assigns a member on null, applies a unary operator to null, or assigns an index on an object without a suitable set indexer, later valid operations may throw the same exception. Likewise, a delegate call with one surplus argument may keep dropping the first argument even when it is no longer a script object. Each cached result should apply only to operands of the kinds that led to it, so every operation behaves as if freshly bound. Exception types and messages stay unchanged.

The result of a fallback is more than an answer for the current values. The dynamic runtime turns it into a rule, and the restrictions on the returned DynamicMetaObject are the only test that decides whether the rule serves the next call. Whatever the fallback looks at while choosing a result therefore has to appear in those restrictions. Several of these fallbacks look at a type or at null and then leave it out.

The plainest case is member assignment on null. The branch is entered because TypeHelpers.IsNullValue(target) holds, yet the result carries only target.Restrictions merged with value.Restrictions. For ordinary call site arguments both are probably empty, since nothing has been checked about them yet. An empty set of restrictions gives a rule with no test at all, and that rule always throws NullReferenceException.

The unary operator has the same gap: its null branch returns target.Restrictions alone. Take a script that negates a variable holding null, catches the failure, and later negates 5 at the same place. Under the present lines the throwing rule has nothing that tells 5 from null, so 5 also ends in NullReferenceException. With the target's type restriction in the guard, 5 fails the test, the runtime binds again, and the normal unary path is taken.

Indexed assignment hides a similar fault at its end. When neither HasSetIndexer test succeeds, the throw for a missing set indexer is guarded by target.Restrictions and indexes[0].Restrictions only, although the decision came from the types of target, index and value. Suppose the first target is the string "abc" with index "a" and value 1: string has no set indexer, so the throw is right. If the next target is a Dictionary<string, int> with the same index and value, the unguarded rule may still answer, and a valid assignment is refused. Checking all three types makes the second target miss the rule and bind to its own indexer.

This reaches beyond a single line of script. UdfBinderSet creates one ScriptSetIndexBinder and keeps it in _setIndexBinder, and the runtime keeps a rule cache per binder as well as per call site. A rule without a test, produced by one assignment, can thus be offered to another assignment elsewhere that shares the binder.

The second indexer branch needs a closer look. Its comment argues that the value's type can be left out because an object parameter accepts any value. That is true of the call itself, but the branch is only reached because the first test failed for this particular value type. A later value of another type might pass the first test and deserve a more specific overload, so the value's type belongs in the guard here too.

The price is that such a site now holds one rule per value type where it used to share one. I accept that, because the first branch already pays the same price, and a shared rule is only sound when the choice really ignores the value. I do not try to prove that no better overload exists, since that would mean reasoning about how HasSetIndexer matches types, which is a separate matter.

The delegate binder has a quieter version of the problem. When there is exactly one argument more than the method declares, args[0].LimitType decides whether the first argument is an extra this. The guard holds the arguments' own restrictions and the target's type, but not the type of that first argument, despite the comment saying that a cached rule only matches the same shapes. ScriptObjectMetaObject does place the object itself, converted to object, ahead of the call arguments, so this path is in regular use.

Concretely, take an Action<object> called with a ScriptObject and 5. Two arguments against one parameter means the ScriptObject is dropped and 5 is passed. If the same place then passes "x" and 5, the cached rule still passes 5, whereas fresh binding would pass "x" and ignore the surplus. With the type of args[0] in the guard, the second call binds again and passes "x". The check has to be added whichever way the type test goes, because the opposite order goes wrong as well.

I add that check only when the argument count makes the type matter. Restricting every argument's type on every delegate call would also be correct, but it would multiply rules for calls where each argument is simply converted to its parameter type. Those conversions work on the expression and the declared parameter type, not on LimitType, so as far as these lines show they do not need it.

Rather than patching each merge chain by hand, I put the guard in one small helper that takes the operands a decision used and merges their own restrictions with BindingUtils.GetTypeRestriction for each. A second method pairs a throw with such a guard, and a third covers the null case. The present chains differ from branch to branch, and that is how the gaps came about; naming the operands makes an omission easier to spot. GetTypeRestriction is already applied to a null target or index in the indexed assignment's null branch, so I rely on it to produce a test that null passes.

In indexed assignment the two successful branches differ, apart from their guards, only in the value type used for selection and in how the value is converted. I fold their shared part into one private method and give all three outcomes a single guard computed beforehand. The conversions stay distinct: EnsureCastTo for the first choice, EnsureObjectResult for the second. Selection still goes through SelectBestMethodMatch with the same type pairs and the same filter on public methods.

Two smaller effects follow. A repository target's throwing rule now also checks the first index, because that branch is only reached after the null test; a later null index therefore gets NullReferenceException, as it would on a fresh bind. The successful indexer rules also keep the operands' own restrictions, which they used to drop, and that can only make them stricter. For member assignment on null I leave out the value, since the throw does not depend on it.

Tests should reuse one call site, or at least one binder, with values in sequence, because a fresh site per value may hide the fault. The useful sequences are null then a real object for member assignment and for a unary operator, a target without a set indexer then a dictionary, two value types against a type with both a specific and an object indexer, and a surplus delegate argument that changes between ScriptObject and string in both orders. Each should also assert that the first failure keeps its exception, so that tighter guards do not alter what is thrown.

@@ -20,6 +20,44 @@
 	using IxbeLix.Shared;
 
 	/// <summary>
+	/// Builds the guards and throwing results of the binders below. A rule is reused for every later
+	/// call that passes its guard, so the guard must check each operand whose type or null value
+	/// led the binder to its result.
+	/// </summary>
+	internal static class ScriptRuleGuard
+	{
+		/// <summary>
+		/// Combines the operands' own restrictions with a type check on each of them.
+		/// </summary>
+		public static BindingRestrictions ForTypesOf(params DynamicMetaObject[] operands)
+		{
+			var guard = BindingRestrictions.Empty;
+			foreach (var operand in operands)
+			{
+				guard = guard.Merge(operand.Restrictions).Merge(BindingUtils.GetTypeRestriction(operand));
+			}
+
+			return guard;
+		}
+
+		/// <summary>
+		/// A rule that throws the given exception for every call that passes the guard.
+		/// </summary>
+		public static DynamicMetaObject Throw(Expression exception, BindingRestrictions guard)
+		{
+			return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(exception)), guard);
+		}
+
+		/// <summary>
+		/// A rule that throws NullReferenceException, limited to operands like the ones given.
+		/// </summary>
+		public static DynamicMetaObject ThrowNullReference(params DynamicMetaObject[] operands)
+		{
+			return Throw(Expression.New(typeof(NullReferenceException)), ForTypesOf(operands));
+		}
+	}
+
+	/// <summary>
 	/// Binds direct invocation of a script value as a function, mapping the call arguments onto the
 	/// delegate's declared parameters.
 	/// </summary>
@@ -34,8 +72,9 @@
 			if (dmo != null)
 				return dmo;
 
-			// The rule is guarded by every argument's restrictions plus the target's own and type
-			// restrictions, so a cached rule only matches the same shapes.
+			// The rule is guarded by every argument's own restrictions plus the target's own and type
+			// restrictions. Argument types are not checked here; the first argument's type is added
+			// below when the binding depends on it.
 			var restrictions = BindingRestrictions.Combine(args.ToList())
 				.Merge(target.Restrictions)
 				.Merge(BindingUtils.GetTypeRestriction(target));
@@ -55,10 +94,17 @@
 
 			// Example: a delegate with two parameters called with three arguments whose first is a
 			// ScriptObject binds to the last two only.
-			if (args.Length == @delegate.Method.GetParameters().Length + 1 && args[0].LimitType == typeof(ScriptObject))
-			{
-				// ignore the first parameter, which is an extra this
-				args = args.Skip(1).ToArray();
+			if (args.Length == @delegate.Method.GetParameters().Length + 1)
+			{
+				// The first argument's type decides which arguments are passed on, so the rule
+				// checks it whether or not the argument is dropped.
+				restrictions = restrictions.Merge(ScriptRuleGuard.ForTypesOf(args[0]));
+
+				if (args[0].LimitType == typeof(ScriptObject))
+				{
+					// ignore the first parameter, which is an extra this
+					args = args.Skip(1).ToArray();
+				}
 			}
 
 			var invokerExpressions = new List<Expression>();
@@ -176,16 +222,13 @@
 			// Only the target and the first index are tested for null; the value may be null.
 			if (TypeHelpers.IsNullValue(target) || TypeHelpers.IsNullValue(indexes[0]))
 			{
-				return new DynamicMetaObject(
-					BindingUtils.EnsureObjectResult(Expression.Throw(
-						Expression.New(typeof(NullReferenceException)))), 
-					target.Restrictions.Merge(BindingUtils.GetTypeRestriction(target))
-						.Merge(indexes[0].Restrictions).Merge(BindingUtils.GetTypeRestriction(indexes[0])));
-			}
-
+				return ScriptRuleGuard.ThrowNullReference(target, indexes[0]);
+			}
+
+			// The index is checked too, because a null index has already been turned away above.
+			var restrictions = ScriptRuleGuard.ForTypesOf(target, indexes[0]);
 
 			// Ordinal comparison keeps the namespace check independent of the current culture.
-			var restrictions = BindingRestrictions.Combine(indexes.ToList()).Merge(target.Restrictions).Merge(BindingUtils.GetTypeRestriction(target));
 
 			if (target.LimitType.Namespace?.StartsWith(ReflectedNames.IxbeLixRepository, StringComparison.Ordinal) == true)
 			{
@@ -195,43 +238,48 @@
 					restrictions);
 			}
 
+			// From here on the value's type matters as well: together with target and index it picks
+			// one of the two indexer shapes or the final throw, so all three results check it.
+			restrictions = ScriptRuleGuard.ForTypesOf(target, indexes[0], value);
+
 			// First choice is a public set indexer whose parameters fit the index's and value's
 			// runtime types.
 			if (target.LimitType.HasSetIndexer(indexes[0].LimitType, value.LimitType))
 			{
-				var mi = IxbeLix.Runtime.TypeUtils.SelectBestMethodMatch(new[] { indexes[0].LimitType, value.LimitType }, target.LimitType.GetMethods().Where(m => m.IsPublic && m.Name == ReflectedNames.SetIndexer).ToArray());
-				var setIndexerExpression = ExpressionFactory.Call(BindingUtils.GetLimitExpression(target), mi,
-					indexes[0].Expression.EnsureCastTo(mi.GetParameters()[0].ParameterType),
-					value.Expression.EnsureCastTo(mi.GetParameters()[1].ParameterType));
-
-				// Restrictions are replaced with type checks on target, index and value, since the
-				// chosen overload and casts depend on all three types.
-				restrictions = BindingUtils.GetTypeRestriction(target).Merge(BindingUtils.GetTypeRestriction(indexes[0])).Merge(BindingUtils.GetTypeRestriction(value));
-				return BindingUtils.EnsureObjectResult(new DynamicMetaObject(setIndexerExpression, restrictions));
+				return CallSetIndexer(target, indexes[0], value.LimitType,
+					parameterType => value.Expression.EnsureCastTo(parameterType), restrictions);
 			}
 
 			// Second choice is a set indexer taking the value as object; the value expression is
 			// boxed to object instead of cast.
 			if (target.LimitType.HasSetIndexer(indexes[0].LimitType, typeof(object)))
 			{
-				var method = IxbeLix.Runtime.TypeUtils.SelectBestMethodMatch(new[] { indexes[0].LimitType, typeof(object) },
-					target.LimitType.GetMethods().Where(m => m.IsPublic && m.Name == ReflectedNames.SetIndexer).ToArray());
-				var setIndexerExpression = ExpressionFactory.Call(
-					BindingUtils.GetLimitExpression(target),
-					method,
-					indexes[0].Expression.EnsureCastTo(method.GetParameters()[0].ParameterType),
-					BindingUtils.EnsureObjectResult(value.Expression));
-
-				// The value's type is left out here because an object parameter accepts any value.
-				restrictions = BindingUtils.GetTypeRestriction(target)
-					.Merge(BindingUtils.GetTypeRestriction(indexes[0]));
-
-				return BindingUtils.EnsureObjectResult(new DynamicMetaObject(setIndexerExpression, restrictions));
+				return CallSetIndexer(target, indexes[0], typeof(object),
+					parameterType => BindingUtils.EnsureObjectResult(value.Expression), restrictions);
 			}
 
 			// Neither indexer shape matched, so the rule throws the engine exception for a missing
 			// set indexer.
-			return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.CannotFindSetIndexerForReferencedObject()))), target.Restrictions.Merge(indexes[0].Restrictions));
+			return ScriptRuleGuard.Throw(
+				Expression.Constant(EngineExceptionFactory.CannotFindSetIndexerForReferencedObject()), restrictions);
+		}
+
+		/// <summary>
+		/// Calls the public set indexer that best fits the index's type and the given value type.
+		/// convertValue receives the type of the indexer's value parameter.
+		/// </summary>
+		private static DynamicMetaObject CallSetIndexer(DynamicMetaObject target, DynamicMetaObject index, Type valueType, Func<Type, Expression> convertValue, BindingRestrictions restrictions)
+		{
+			var method = IxbeLix.Runtime.TypeUtils.SelectBestMethodMatch(new[] { index.LimitType, valueType },
+				target.LimitType.GetMethods().Where(m => m.IsPublic && m.Name == ReflectedNames.SetIndexer).ToArray());
+			var parameters = method.GetParameters();
+			var setIndexerExpression = ExpressionFactory.Call(
+				BindingUtils.GetLimitExpression(target),
+				method,
+				index.Expression.EnsureCastTo(parameters[0].ParameterType),
+				convertValue(parameters[1].ParameterType));
+
+			return BindingUtils.EnsureObjectResult(new DynamicMetaObject(setIndexerExpression, restrictions));
 		}
 	}
 
@@ -252,9 +300,8 @@
 
 			if (TypeHelpers.IsNullValue(target))
 			{
-				return new DynamicMetaObject(
-					BindingUtils.EnsureObjectResult(Expression.Throw(Expression.New(typeof(NullReferenceException)))), 
-					target.Restrictions.Merge(value.Restrictions));
+				// The value plays no part in this throw, so only the target is checked.
+				return ScriptRuleGuard.ThrowNullReference(target);
 			}
 
 			// The trailing dot limits the check to child namespaces of IxbeLix.Repository, not that
@@ -295,7 +342,8 @@
 
 			if (TypeHelpers.IsNullValue(target))
 			{
-				return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.New(typeof(NullReferenceException)))), target.Restrictions);
+				// Checking the target keeps this rule from answering for later operands that are not null.
+				return ScriptRuleGuard.ThrowNullReference(target);
 			}
 
 			DynamicMetaObject Convert(DynamicMetaObject dmo)
